Model downloads can be large and run for minutes, but the rest client gives no sign of how far a download has got. It waits until the whole reply is in memory and only then hands back a stream or null. A screen fetching a model's assets can only show an indefinite spinner. The client should be able to report how much of an asset has arrived, as a fraction from 0 to 1, while it downloads. The existing two-argument download must keep working exactly as it does today.

Today `Download(modelId, assetType)` builds `{BaseUrl}/models/{modelId}/download/{assetType}` by interpolating the model id and asset type onto the `models` URI. It starts a `CancellationTokenSource` that cancels after `Constants.DOWNLOAD_TIMEOUT` minutes and calls `_client.GetAsync(path, cts.Token)`. As its own comment says, that overload of `GetAsync` reads the whole body before it returns. By the time `EnsureSuccessStatusCode` and `ReadAsStreamAsync` run, every byte has already been received. Any failure turns into a null result. Between the call and its return the caller learns nothing at all.

The reason is the buffering. With the default completion option, HttpClient reads the body into its own buffer. Nothing in our code runs while the bytes arrive, so there is nowhere to count them. To report progress I have to ask for `HttpCompletionOption.ResponseHeadersRead`, take the content stream as soon as the headers are in, and copy it myself in chunks. Counting the bytes copied against `Content-Length` gives the fraction.

For the reporting channel I use `IProgress<double>` from the base library. It is the usual way to report progress from async code. When a view model hands in a `Progress<double>`, the reports are posted back to the context it was created on, which is what a UI binding wants. A callback delegate would work too, but callers would then have to marshal to the UI thread themselves.

The shape of the API matters because of the interface. View models reach this class through `DependencyService.Get<IRestService>()`, and call `Download(Model.Id, "mlmodel")` and similar. The interface very probably declares `Download(string, string)` with that exact signature. If I gave the existing method an optional third parameter, it would no longer implement the interface member. So I keep `Download(string modelId, string assetType)` as it is and add an overload `Download(string modelId, string assetType, IProgress<double> progress)`. Every current caller still compiles against the same method and gets the same stream or null. Declaring the overload on `IRestService`, so view models can reach it through the dependency service, is a later step in the interface itself.

The two overloads need the same URI. I move the string building into a small private `DownloadPath(modelId, assetType)` next to `UriForEndpoint`, and let the old method call it. Its result is the same interpolation of `UriForEndpoint("models")` with `/{modelId}/download/{assetType}`, so the old method sends the same path as before. For model `42` and asset `tflite` it is still `{BaseUrl}/models/42/download/tflite`.

The new overload starts by checking for a null `progress`. In that case it simply awaits the two-argument method. Passing null therefore gives exactly today's behaviour, buffering included, and there is only one path to maintain for the no-progress case. With a progress object, it builds the same token with the same minute-based `DOWNLOAD_TIMEOUT` and calls `GetAsync` with `ResponseHeadersRead` and the token. It keeps `EnsureSuccessStatusCode`, so a 404 or 500 still ends in null. It then copies the content stream into a `MemoryStream`, rewinds it to position 0 and returns it.

Returning a `MemoryStream` rather than the live network stream is deliberate. The old method hands back a body that is already fully in memory, and callers probably read it at their own pace after the call. A live socket stream would behave differently and would keep the connection busy. Reading into memory also means I can dispose the response once the copy is done. With `ResponseHeadersRead` that disposal is needed, because an unread or undisposed response holds its connection.

The timeout needs care. In the old method the token only has to cover `GetAsync`, because the body arrives inside that call. Now the body arrives in my loop, so I pass `cts.Token` to every `ReadAsync` and `WriteAsync`. The same deadline then covers headers and body together, as before. A cancellation there throws inside the `try`, falls into the `catch (Exception)` and gives null, which matches the old failure contract.

The copying lives in a static helper, `CopyWithProgress(source, destination, totalBytes, progress, token)`. It reads into a buffer of `DownloadBufferSize` bytes, a new constant of 81920 (the default chunk size of `Stream.CopyToAsync`). When `Content-Length` is known and positive, it computes the whole percent received so far, capped at 100. It reports that percent divided by 100, and only when the percent has gone up. Reporting every chunk of a multi-megabyte model would flood the UI thread with posts that change nothing visible. With whole-percent steps there are at most 101 reports per download.

Here is an example. Suppose a 200000-byte body arrives in reads of 81920, 81920 and 36160 bytes. After the first read, 81920 × 100 / 200000 is 40 in integer arithmetic, so 0.40 is reported. After the second, 163840 gives 81, so 0.81. After the third, 200000 gives 100, so 1. The caller sees three reports and gets a 200000-byte stream at position 0. With the old method the same call reports nothing and returns the buffered content stream. With a null progress, the new overload behaves exactly like the old method.

There are a few edge cases. The server may send no `Content-Length`, for example with chunked encoding, or it may send 0. In both cases the fraction cannot be computed, so the helper reports nothing while reading and then reports 1 once the stream ends. After the loop it also reports 1 whenever the last reported percent is below 100. This covers a body shorter than its declared length that still ends cleanly, so the caller always gets a final report on success. A body longer than declared is capped at 100 and never reports more than 1. If the download fails partway, the last report stays where it was and the method returns null. Callers have to treat the return value, not the last report, as the outcome.

Both Download overloads still run inside a `try` whose `catch (Exception)` sets `result = default`, so nothing new escapes to callers. The `MemoryStream` of a failed download is simply dropped. Its content is only managed memory, so that is harmless.

Around the change, I mend the comments. The file header gains a sentence saying that Download can report progress. The old Download's comment about building the path now points at the shared helper. Its comment that `GetAsync` reads the whole body by default stays, because it is still true of that method. The new method's summary says the body is read as it arrives and comes back as a rewound `MemoryStream`.

A test should pin down a few things. The two-argument overload and the new overload with a null progress must still hit `models/{id}/download/{assetType}`. A known length should produce rising fractions that end at exactly 1. An unknown length should produce a single report of 1. A non-success status should give null. The returned stream should be at position 0 and hold every byte.

@@ -4,6 +4,7 @@
  * instance, so the Authorization header set by UpdateAuthentication goes out on all later requests
  * until it is cleared. Most methods report failure as null or default, but which exceptions they
  * catch differs from method to method, and Upload reports failure in the returned object's Name.
+ * Download can also report how much of an asset has arrived, as a fraction from 0 to 1.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,11 @@
         /// </summary>
         static HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Size of the chunks in which Download copies a reply body when it reports progress.
+        /// </summary>
+        const int DownloadBufferSize = 81920;
+
         public RestService()
         {
         }
@@ -229,6 +235,50 @@
             }
 
             return new Uri(uriString);
+        }
+
+        /// <summary>
+        /// Builds {BaseUrl}/models/{modelId}/download/{assetType} by joining strings onto the URI,
+        /// for both Download overloads.
+        /// </summary>
+        string DownloadPath(string modelId, string assetType)
+        {
+            var endpoint = UriForEndpoint("models");
+            return $"{endpoint}/{modelId}/download/{assetType}";
+        }
+
+        /// <summary>
+        /// Copies source into destination in DownloadBufferSize chunks. With a known, positive
+        /// totalBytes it reports each new whole percent as a fraction, so a 200000 byte body read
+        /// in chunks of 81920, 81920 and 36160 bytes reports 0.40, 0.81 and 1. Without a length it
+        /// only reports 1 once the source ends. A clean end always reports 1 last.
+        /// </summary>
+        static async Task CopyWithProgress(Stream source, Stream destination, long? totalBytes, IProgress<double> progress, CancellationToken token)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            var lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, token);
+                received += read;
+                if (totalBytes.HasValue && totalBytes.Value > 0)
+                {
+                    // Capped at 100 so a body longer than its Content-Length never reports more
+                    // than 1.
+                    var percent = (int)Math.Min(100, received * 100 / totalBytes.Value);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent / 100.0);
+                    }
+                }
+            }
+            if (lastPercent < 100)
+            {
+                progress.Report(1);
+            }
         }
 
         public async Task Update<T>(T item) where T : Base
@@ -331,10 +381,8 @@
         public async Task<Stream> Download(string modelId, string assetType)
         {
             Stream result;
-            var endpoint = UriForEndpoint("models");
-            // Builds {BaseUrl}/models/{modelId}/download/{assetType} by joining strings onto the
-            // URI.
-            var path = $"{endpoint}/{modelId}/download/{assetType}";
+            // Builds {BaseUrl}/models/{modelId}/download/{assetType}, see DownloadPath.
+            var path = DownloadPath(modelId, assetType);
             var cts = new CancellationTokenSource();
             // DOWNLOAD_TIMEOUT is read as minutes here, unlike the millisecond timeouts above.
             cts.CancelAfter(TimeSpan.FromMinutes(Constants.DOWNLOAD_TIMEOUT));
@@ -353,5 +401,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Downloads like Download(modelId, assetType) and reports the share of the body received
+        /// so far, from 0 to 1, to progress. The reply is read as it arrives instead of being
+        /// buffered by GetAsync, and comes back as a MemoryStream positioned at its start. A null
+        /// progress behaves exactly like the two-argument overload.
+        /// </summary>
+        public async Task<Stream> Download(string modelId, string assetType, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                return await Download(modelId, assetType);
+            }
+
+            Stream result;
+            var path = DownloadPath(modelId, assetType);
+            var cts = new CancellationTokenSource();
+            // The same minute-based DOWNLOAD_TIMEOUT covers both the headers and the body, since
+            // the token is also passed to every read and write of the copy.
+            cts.CancelAfter(TimeSpan.FromMinutes(Constants.DOWNLOAD_TIMEOUT));
+            try
+            {
+                // ResponseHeadersRead returns once the headers are in, so the body can be counted
+                // while it arrives; any failure, including a non-success status, gives null.
+                using (var response = await _client.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var totalBytes = response.Content.Headers.ContentLength;
+                    var buffer = new MemoryStream();
+                    using (var body = await response.Content.ReadAsStreamAsync())
+                    {
+                        await CopyWithProgress(body, buffer, totalBytes, progress, cts.Token);
+                    }
+                    buffer.Position = 0;
+                    result = buffer;
+                }
+            }
+            catch (Exception)
+            {
+                result = default;
+            }
+            return result;
+        }
     }
 }
